A nominee or guardian record has two date-of-birth values, but only one display string, and both setters write it. The guardian date path uses the parameterless ToString, so its text follows the machine culture's default date-time format and usually carries a time part. The nominee date is written as dd/MM/yyyy. Screens therefore show a different format depending on which date was set last, and the other date's text is lost. Both dates should always display in the dd/MM/yyyy pattern. Each date's text should stay readable on its own. Callers should be able to point the shared display back at either date without assigning the value again.

The record stores two long server dates, m_sNomineGuardDOB behind NomineGuardDOB and m_lNomGuardianDOB behind NomGuardianDOB. Each setter converts its value with ConvertServerDateToLocal and the pattern "ddMMYYYY". Each then writes the result into one field, m_sNomineGuardDOBDisp, which NomineGuardDOBDisp exposes. The two setters format that result differently. NomineGuardDOB calls ToString("dd/MM/yyyy"). NomGuardianDOB calls the parameterless ToString, and its own comment says this follows the current culture's default date-time format.

That gives two faults. The first is format. Suppose the conversion probably yields a DateTime at local midnight on 5 March 1990. Assigning NomGuardianDOB then leaves text such as "3/5/1990 12:00:00 AM" under an en-US culture, or "05/03/1990 00:00:00" under en-GB. Assigning NomineGuardDOB with the same value leaves "05/03/1990". So one record can show three different strings for one date, depending on the machine and on which property was touched. The second fault is loss. Once the guardian date is set after the nominee date, the nominee's text is gone from the record. The only way to show it again is to assign NomineGuardDOB a second time.

I want to fix both without breaking what callers read today. NomineGuardDOBDisp has to stay a read-write string holding the most recently assigned date, because bound screens probably read it, and its setter still lets a caller write free text. I will therefore keep the shared field and its semantics and add three things next to it. The first is a display text per date, held in two new private fields and exposed through two read-only properties: NomineGuardOwnDOBDisp and NomGuardianDOBDisp. The second is one private formatting helper that both setters use, so they can no longer drift apart. The third is two public methods that copy one of the per-date texts back into the shared field.

The helper, FormatServerDOB, makes the same call the nominee setter makes today. I move the two literals into private constants, SERVER_DOB_PATTERN and DOB_DISPLAY_FORMAT, so the pattern passed to the conversion and the output format live in one place. For NomineGuardDOB the output is exactly what it is now. For NomGuardianDOB the output changes from the culture default to the dd/MM/yyyy pattern, which is the change the task asks for. In the example above the guardian text becomes "05/03/1990" under either culture.

I considered passing an invariant culture to ToString as well. The "/" in a custom format is replaced by the culture's date separator, so under some cultures the nominee text already reads with dots or dashes. Forcing the invariant culture would change the nominee output on those machines, and the task does not ask for that. The guardian path now follows the same rule as the nominee path, separator included. I keep the comments from claiming the text is culture-independent, because it is not.

I also considered making the shared string a computed property. It would read from whichever date was assigned last and fall back to a manually set value. That would need a source marker, and the setter semantics would become harder to reason about. It also risks changing what a serializer sees on the public NomineGuardDOBDisp property. Plain fields that the setters fill eagerly keep the class a simple property bag, which is how every other member here is written.

The two selection methods, ShowNomineGuardDOBInDisp and ShowNomGuardianDOBInDisp, each return a bool. A per-date text stays null until its setter runs. If a caller asks to show a date that was never assigned, the method returns false and leaves the shared text alone. It does not blank the shared text or show whatever a zero server date converts to. A date explicitly set to 0 still counts as assigned, because the setter has run and produced text. The rule is about assignment, not about the value. If a caller has put free text into NomineGuardDOBDisp, a later successful selection overwrites it. That matches how the setters already behave.

The new read-only properties carry [XmlIgnore]. System.Xml.Serialization is already imported, and get-only properties are skipped by XmlSerializer anyway, so the attribute mostly documents intent. It ensures the per-date texts never become part of any serialized shape. If the record is deserialized, the long properties go through their setters, so both per-date texts are rebuilt. The shared text then reflects whichever date element came last, as it does today, only in the uniform format.

The records held in InvGaurdianNomineeDetailsList are instances of the same class. Each keeps its own per-date texts, and nothing here crosses between a parent and its children. The list handling, the "Y" flag, the count of 1 and the constructor stay as they are. The UI reads InvGaurdianNomineeDetailsList[0] and the investment master creates a fresh instance. Neither depends on the display format, so both keep working.

Here is a sequence. Set NomineGuardDOB to date A, then NomGuardianDOB to date B. Today NomineGuardDOBDisp holds B in the culture default format, and A's text is unrecoverable without reassigning it. With the new code, NomineGuardDOBDisp holds B as dd/MM/yyyy, NomineGuardOwnDOBDisp holds A and NomGuardianDOBDisp holds B. Calling ShowNomineGuardDOBInDisp returns true and makes NomineGuardDOBDisp A's text. On a fresh instance, ShowNomGuardianDOBInDisp returns false and NomineGuardDOBDisp stays null.

The comments have to follow. The file header describes the shared string's format as depending on which setter ran, and that is no longer true. The field comment on m_sNomineGuardDOBDisp must mention the new writers. The comment inside the NomGuardianDOB setter describes the culture-default behaviour that is going away. I keep the nominee setter's remark about the pattern argument, since it is still what is passed.

A test should pin down several things. Under a fixed culture, the guardian setter produces the same text as the nominee setter for the same server value. Each per-date text is unaffected by the other setter, in both assignment orders. The shared text always equals the per-date text of the last assigned date. Both selection methods return false on a new record and leave a manually set NomineGuardDOBDisp unchanged. After assignment they return true and overwrite it.

@@ -2,9 +2,11 @@
  * Holds one nominee or guardian record: name, salutation, address lines, city, state, PIN,
  * country, PAN, relation, an availability flag and a sequence count. It also holds a list of
  * further records of the same type, which callers reach through the list property or the add and
- * clear helpers. Two long date-of-birth properties each write the same display string when set.
- * That string therefore reflects whichever one was assigned last, and its format depends on which
- * setter ran. New instances start with the flag "Y", the count 1 and an empty list.
+ * clear helpers. There are two long date-of-birth properties. Each keeps its own display text in
+ * the dd/MM/yyyy pattern, and each also writes the shared display string when set, so that string
+ * shows whichever date was assigned last, always in that same pattern. Callers can point the
+ * shared string back at either date without assigning it again. New instances start with the
+ * flag "Y", the count 1 and an empty list.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -13,6 +15,14 @@
 {
     public class NomineeGaurdianInfo : BaseObject
     {
+        /// <summary>
+        /// Pattern handed to the server date conversion for both date-of-birth values.
+        /// </summary>
+        private const string SERVER_DOB_PATTERN = "ddMMYYYY";
+        /// <summary>
+        /// Format of every date-of-birth display text this record produces.
+        /// </summary>
+        private const string DOB_DISPLAY_FORMAT = "dd/MM/yyyy";
         private string m_sNomineGuardName;
         /// <summary>
         /// Despite its prefix, this field holds a long server date, not a string.
@@ -20,9 +30,14 @@
         private long m_sNomineGuardDOB;
         /// <summary>
         /// This display text is shared. The NomineGuardDOB setter, the NomGuardianDOB setter and
-        /// the NomineGuardDOBDisp setter all overwrite it.
+        /// the NomineGuardDOBDisp setter all overwrite it, as do the two methods that point it
+        /// back at one of the dates. The two DOB setters always write it in the dd/MM/yyyy pattern.
         /// </summary>
         private string m_sNomineGuardDOBDisp;
+        /// <summary>
+        /// Display text of NomineGuardDOB alone. Stays null until that property is set.
+        /// </summary>
+        private string m_sNomineGuardOwnDOBDisp;
         private string m_sNomGurdAddrLine1;
         private string m_sNomGurdAddrLine2;
         private string m_sNomGurdCity;
@@ -41,6 +56,10 @@
         /// </summary>
         private string m_sNomGuardiAvilFlag = "Y";
         private long m_lNomGuardianDOB;
+        /// <summary>
+        /// Display text of NomGuardianDOB alone. Stays null until that property is set.
+        /// </summary>
+        private string m_sNomGuardianDOBDisp;
         private string m_sNomGuardianSaluation;
         /// <summary>
         /// The list holds records of this same type, so one instance can carry the others. Each new
@@ -69,9 +88,16 @@
                 m_sNomineGuardDOB = value;
                 // Passes the pattern "ddMMYYYY" as the second argument, where PayInPayOutSummary
                 // passes null. It then formats the result as day/month/year.
-                m_sNomineGuardDOBDisp = FenbeNor.CacheManager.CacheManager.ConvertServerDateToLocal(m_sNomineGuardDOB, "ddMMYYYY").ToString("dd/MM/yyyy");
+                m_sNomineGuardOwnDOBDisp = FormatServerDOB(m_sNomineGuardDOB);
+                m_sNomineGuardDOBDisp = m_sNomineGuardOwnDOBDisp;
             }
         }
+
+        /// <summary>
+        /// NomineGuardDOB as dd/MM/yyyy, unaffected by NomGuardianDOB. Null until NomineGuardDOB is set.
+        /// </summary>
+        [XmlIgnore]
+        public string NomineGuardOwnDOBDisp { get { return m_sNomineGuardOwnDOBDisp; } }
 
         public string NomGurdAddrLine1 { get { return m_sNomGurdAddrLine1; } set { m_sNomGurdAddrLine1 = value; } }
         public string NomGurdAddrLine2 { get { return m_sNomGurdAddrLine2; } set { m_sNomGurdAddrLine2 = value; } }
@@ -94,12 +120,18 @@
             set
             {
                 m_lNomGuardianDOB = value;
-                // Calls the parameterless ToString, so the stored text follows the current
-                // culture's default date-time format rather than dd/MM/yyyy. Setting
-                // NomineGuardDOB afterward would overwrite it with the dd/MM/yyyy form.
-                m_sNomineGuardDOBDisp = FenbeNor.CacheManager.CacheManager.ConvertServerDateToLocal(m_lNomGuardianDOB, "ddMMYYYY").ToString();
+                // Uses the same dd/MM/yyyy pattern as NomineGuardDOB, so the shared text no longer
+                // falls back to the culture's default date-time format when this setter runs last.
+                m_sNomGuardianDOBDisp = FormatServerDOB(m_lNomGuardianDOB);
+                m_sNomineGuardDOBDisp = m_sNomGuardianDOBDisp;
             }
         }
+
+        /// <summary>
+        /// NomGuardianDOB as dd/MM/yyyy, unaffected by NomineGuardDOB. Null until NomGuardianDOB is set.
+        /// </summary>
+        [XmlIgnore]
+        public string NomGuardianDOBDisp { get { return m_sNomGuardianDOBDisp; } }
 
         public string NomGuardianSaluation { get { return m_sNomGuardianSaluation; } set { m_sNomGuardianSaluation = value; } }
         /// <summary>
@@ -108,5 +140,41 @@
         /// </summary>
         public void AddInvGaurdianNomineeDetailsList(NomineeGaurdianInfo lNomineeGaurdianInfo) { m_InvGaurdianNomineeDetailsList.Add(lNomineeGaurdianInfo); }
         public void ClearInvGaurdianNomineeDetailsList() { m_InvGaurdianNomineeDetailsList.Clear(); }
+
+        /// <summary>
+        /// Points the shared display text at NomineGuardDOB. Returns false, leaving the text as it
+        /// is, when NomineGuardDOB has not been set on this record.
+        /// </summary>
+        public bool ShowNomineGuardDOBInDisp()
+        {
+            if (m_sNomineGuardOwnDOBDisp == null)
+            {
+                return false;
+            }
+            m_sNomineGuardDOBDisp = m_sNomineGuardOwnDOBDisp;
+            return true;
+        }
+
+        /// <summary>
+        /// Points the shared display text at NomGuardianDOB. Returns false, leaving the text as it
+        /// is, when NomGuardianDOB has not been set on this record.
+        /// </summary>
+        public bool ShowNomGuardianDOBInDisp()
+        {
+            if (m_sNomGuardianDOBDisp == null)
+            {
+                return false;
+            }
+            m_sNomineGuardDOBDisp = m_sNomGuardianDOBDisp;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a server date of birth to local time and formats it with DOB_DISPLAY_FORMAT.
+        /// </summary>
+        private static string FormatServerDOB(long lServerDate)
+        {
+            return FenbeNor.CacheManager.CacheManager.ConvertServerDateToLocal(lServerDate, SERVER_DOB_PATTERN).ToString(DOB_DISPLAY_FORMAT);
+        }
     }
 }
